Class discovery in an assembly only works when the base type is known at compile time and is a closed type. It cannot find classes that implement an open generic interface or derive from an open generic base class. A typical case is every handler implementing some generic handler interface, whatever its type argument. It also cannot take a type that is only known at run time, for example one read from configuration. Discovery should accept a runtime type, including an open generic definition. The existing generic call must keep returning exactly what it returns today.

Today `DiscoverClasses<T>` loads the assembly's types. If `GetTypes` throws a `ReflectionTypeLoadException`, it falls back to the types that did load, then keeps each class that is not `T` itself and for which `typeof(T).IsAssignableFrom(type)` holds. That test only works for closed types. `IsAssignableFrom` never relates an open generic definition to its constructions. And because the base type arrives as a type parameter, a caller cannot even name an open generic such as an interface with empty angle brackets. Nor can a caller pass a `Type` obtained at run time.

Take two examples. Suppose the assembly contains `class MyHandler : IHandler<string>`. Calling `DiscoverClasses<IHandler<string>>()` returns `MyHandler` today, and it must still do so. But there is no way to ask for all implementations of `IHandler<>` regardless of argument. Enumerating the closed forms by hand is impossible, because the set of type arguments is not known in advance.

I want a non-generic overload that takes the base type as a `Type` parameter, named `baseType`. When `baseType` is not a generic type definition, the overload applies exactly the current predicate: `IsClass`, not equal to the base type, and `IsAssignableFrom`. When it is an open generic definition, a class qualifies if one of its constructions appears among the class's interfaces or in its chain of base classes. The generic `DiscoverClasses<T>` then just forwards `typeof(T)`. A `typeof(T)` can never be an open generic definition, so it always takes the first branch. Its results and their order are therefore unchanged. Evaluation also stays lazy in the same way: the type list is gathered eagerly and the filtering is a deferred `Where`, as before.

I also considered making the generic method detect open generics on its own. That cannot work, because C# does not allow an open generic as a type argument. Another option is a separate method name for generic definitions. That splits one concept across two entry points, while a single `Type`-based overload covers both the runtime case and the open generic case. The loading fallback for `ReflectionTypeLoadException` is now needed by both paths. I move it into a small private helper so that the partial-load behaviour stays identical and is written once.

For matching against a generic definition, interfaces and classes need different walks. For an interface definition, I look at `GetInterfaces()`. That already includes interfaces inherited through base classes, so checking for a generic interface whose `GetGenericTypeDefinition()` equals the definition is enough. For a class definition, I walk `BaseType` upward until it is null, comparing generic definitions the same way.

Open generic classes in the assembly behave sensibly. Consider `class Handler<T> : IHandler<T>`. Its interface list contains `IHandler<T>`, whose definition is `IHandler<>`, so it is reported. Likewise, `class Derived<T> : Base<T>` has a base type whose definition is `Base<>`, so it matches that definition. The definition itself is excluded either way. An interface fails `IsClass`, and a generic class definition is excluded by the `type != baseType` check, which I keep on both branches.

Edge cases follow directly from these rules. A closed argument like `typeof(IHandler<int>)` takes the ordinary branch and still returns only classes that implement exactly `IHandler<int>`. With the same `MyHandler` as above, `DiscoverClasses(typeof(IHandler<>))` returns `MyHandler` under the new lines, while `DiscoverClasses(typeof(IHandler<int>))` returns nothing. Abstract classes are kept, as they are today. The documented contract is "derive or implement", and I am not narrowing it. A type that derives twice from constructions of the same generic base cannot exist, so the walk needs no deduplication.

Tests should pin down several things. The generic overload must return the same set as before for a closed interface and a closed base class. The `Type` overload must find closed and open implementors of an open generic interface. It must find subclasses of an open generic base class at any depth. And neither the definition itself nor interfaces may ever appear in the results. The doc comment of the new overload should state the open generic behaviour, since callers will rely on it.

@@ -51,17 +51,54 @@
     /// </summary>
     public static IEnumerable<Type> DiscoverClasses<T>(this Assembly assembly)
     {
-        Type[] types;
+        return assembly.DiscoverClasses(typeof(T));
+    }
+
+    /// <summary>
+    /// Les classes de l'assembly qui dérivent de <paramref name="baseType"/> ou l'implémentent.
+    /// Si <paramref name="baseType"/> est une définition de type générique ouvert (ex: typeof(IHandler&lt;&gt;)),
+    /// les classes qui dérivent de l'une de ses constructions ou l'implémentent sont retenues.
+    /// </summary>
+    public static IEnumerable<Type> DiscoverClasses(this Assembly assembly, Type baseType)
+    {
+        Type[] types = GetLoadableTypes(assembly);
+
+        if (!baseType.IsGenericTypeDefinition)
+        {
+            return types.Where(type => type.IsClass && type != baseType && baseType.IsAssignableFrom(type));
+        }
+
+        return types.Where(type => type.IsClass && type != baseType && IsBasedOnGenericDefinition(type, baseType));
+    }
+
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
         try
         {
-            types = assembly.GetTypes();
+            return assembly.GetTypes();
         }
         catch (ReflectionTypeLoadException ex)
         {
             // Certains types dépendent d'assemblies absentes : seuls les types chargés sont examinés.
-            types = [.. ex.Types.OfType<Type>()];
+            return [.. ex.Types.OfType<Type>()];
+        }
+    }
+
+    private static bool IsBasedOnGenericDefinition(Type type, Type definition)
+    {
+        if (definition.IsInterface)
+        {
+            return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
         }
 
-        return types.Where(type => type.IsClass && type != typeof(T) && typeof(T).IsAssignableFrom(type));
+        for (Type? current = type.BaseType; current is not null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
